The transmission line table can show lines the user never chose. The item's list of visible lines may hold an id that is no longer in the board's layer stack, or the same id twice. The table still makes a row for that entry and fills it with the last line of the stack, sometimes several times over. The table should have exactly one row for each line that is both in the stack and chosen as visible, in stack order, and its size should follow. Tables without a visible-line list must keep showing every line.

The table decides its data rows in two separate steps that do not agree with each other. CalcSize first works out how many rows there are, and then both CalcSize and InternalRender walk the stack with GetNextVisibleLine to find which line each row stands for. The count comes from one rule and the choice of line from another, and nothing ties the two together.

The count is the smaller of the number of lines in the stack and the number of entries in VisibleLines. That is right when every entry in VisibleLines matches a different line of the stack. An id that matches nothing, or an id listed twice, still counts as a row as long as the stack has enough lines to keep Math.Min from cutting it off.

GetNextVisibleLine then hides the mismatch. It clamps its start to the last line and skips lines whose Id is not in VisibleLines, but its loop ends at lines.Length - 1 whether or not that last line is visible. So it has no way to say that nothing further is visible; it simply hands back the last index, and the caller treats that as a legitimate row.

Take a stack with lines A, B and C and a VisibleLines of A and X, where X matches nothing. The count is min(3, 2), which is 2. Row 1 starts at index 0 and gets A. Row 2 starts at index 1, skips B, reaches index 2 and stops there, so it gets C. The reader of the drawing sees a row for C, which nobody chose, and nothing marks it as wrong.

With VisibleLines of X and Y on the same stack it is worse. The count is again 2. Row 1 runs from index 0 to index 2 and gets C. The index then moves to 3, the clamp brings it back to 2, and row 2 gets C as well. The table shows the same unchosen line twice where it should show only its header.

A duplicate id does similar damage. With lines A and B and VisibleLines of A and A, the count is 2, the first row is A and the second is B, even though B is not in the list. A stale id seems the likelier way to get here, since a layer stack can probably be altered after the table's lines were picked, but the same repair has to cover both.

The cleanest cure is to stop counting and searching separately. I want one method that returns the lines the table shows, and to derive the number of rows from the length of that result. GetVisibleLines filters the stack's lines by whether their Id occurs in VisibleLines. An unknown id matches no line and so adds nothing, and a repeated id still lets its line through only once, because the filter goes over the stack and not over the id list.

I could instead leave GetNextVisibleLine in place and only correct the count, by counting the stack lines whose id is in the list. With a right count the walk would never run past the last visible line. But the fallback to the last line would still sit there, ready to cover up the next disagreement, and both loops would keep an index that has to be advanced in step. Returning -1 from the search has a similar drawback, since both loops would need to handle it while rowHeights had already been sized for too many rows.

Going over VisibleLines and looking each id up in the stack is the other obvious route. I reject it because it would order the rows by the id list, whereas the present walk always moves forward through the stack. It would also bring the duplicate problem back. Filtering the stack keeps the order people have today.

I keep the result in a field, rowLines, next to rowHeights and columnWidths, instead of asking for it again while drawing. The heights are measured for particular lines, and InternalRender must pair each height with that same line. With the stored array, data row j is rowLines[j - 1] in both places, because slot 0 of rowHeights belongs to the header. CalcSize assigns rowLines immediately before it sizes rowHeights from it, so once rowHeights is there, its lines are too.

Storing the lines does mean that drawing shows the set chosen at the last layout and no longer looks in the stack itself. I think that is the right trade, because the heights come from that layout as well, and reading a changed stack against old heights could give wrong rows. The cell text is still fetched through GetRowValue at drawing time, so the values shown for a line are not frozen. A change to the layer stack has to trigger a new layout for the rows to follow, which the comment at the top of the file says it does.

Several cases have to come out as they do now. A null LayerStack or null TransmissionLines gives an empty array, hence one slot in rowHeights and a header alone. A null VisibleLines means no filter, so every line gets a row. An empty VisibleLines matches nothing and also leaves only the header. For A, B and C with only C visible, the present walk gives one row holding C, and the filter gives the same.

For the faulty inputs the results change in the intended way. A and X on the three-line stack gives rowLines of just A, so rowHeights has 2 slots instead of 3 and C is gone. X and Y gives an empty rowLines and a rowHeights of 1 slot. Since the item's size is the sum of the heights and widths, such a table also gets shorter, and it may get narrower if a wrongly shown line held the widest text in a column. That is a visible change for drawings that have this fault, and it is the point of the work. The factory that builds this renderer from the item and the page renderer needs nothing new.

A test should pin down which lines reach the rows as well as how many there are. I would use a three-line stack and check a valid subset, a list with one unknown id, a list of only unknown ids, a repeated id, an empty list and a null list, comparing the row texts in order and the resulting item size. The unknown-id cases matter most, since the present code answers them with a plausible row instead of an error. One case should list valid ids in reverse, to hold the stack order in place.

@@ -1,11 +1,13 @@
 /*
  * Lays out and draws a table for a board's transmission lines. The table has a header row of
- * column captions and then one row for each visible line in the layer stack. CalcSize measures
- * every cell through the imported text caching service and fills rowHeights and columnWidths. It
- * then sets the item's size to their sums. OnGeometryChanged reruns that layout whenever the item,
- * the relevant document options or the layer stack change, then realigns the item and refreshes
- * its control point and bounds. GetBounds and InternalRender read the two arrays, and until they
- * exist they return a default rectangle or draw nothing.
+ * column captions and then one row for each line of the layer stack that the item shows. CalcSize
+ * settles those lines in rowLines, measures every cell through the imported text caching service
+ * and fills rowHeights and columnWidths. It then sets the item's size to their sums.
+ * OnGeometryChanged reruns that layout whenever the item, the relevant document options or the
+ * layer stack change, then realigns the item and refreshes its control point and bounds. GetBounds
+ * and InternalRender read the two size arrays, and until they exist they return a default rectangle
+ * or draw nothing. InternalRender takes the line of each row from rowLines, so the rows it draws
+ * are the rows that were measured.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,13 @@
         private double[] rowHeights;
         private double[] columnWidths;
 
+        /// <summary>
+        /// The lines shown by the data rows, in layer stack order, as settled by the last CalcSize.
+        /// There is no entry for the header, so the row at index j of rowHeights shows
+        /// rowLines[j - 1].
+        /// </summary>
+        private TransmissionLineInfo[] rowLines;
+
         public TransmissionLineTableRenderer(PcbDrawing.Contracts.TransmissionLineTable item, PcbDrawing.Contracts.IDrawingPageRenderer pageRenderer) :
             base(item, pageRenderer)
         {
@@ -108,20 +117,29 @@
             }
         }
 
-        private int GetNextVisibleLine(int index)
-        {
+        /// <summary>
+        /// Returns the lines the table has to show, in layer stack order.
+        /// </summary>
+        private TransmissionLineInfo[] GetVisibleLines()
+        {
+            // Without transmission lines, including a null LayerStack, only the header remains.
+            if (this.item.BoardData.LayerStack?.TransmissionLines == null)
+            {
+                return new TransmissionLineInfo[0];
+            }
+
             TransmissionLineInfo[] lines = this.item.BoardData.LayerStack.TransmissionLines.Lines;
-            // Clamps the start to the last line, then skips lines whose Id is not in VisibleLines.
-            // If VisibleLines is null, the comparison with false is false, so every line counts as
-            // visible. With ids A, B, C, VisibleLines {C} and index 0, the result is 2. When
-            // nothing further is visible it stops on the last line.
-            int result = index < lines.Length ? index : lines.Length - 1;
-            while (result < lines.Length - 1 && this.item.VisibleLines?.Any(x => x == lines[result].Id) == false)
-            {
-                result++;
-            }
-
-            return result;
+
+            // A null VisibleLines means that no choice was made, so every line is shown.
+            if (this.item.VisibleLines == null)
+            {
+                return lines.ToArray();
+            }
+
+            // The filter runs over the stack and not over VisibleLines. An id that is not in the
+            // stack therefore gives no row, and an id listed twice gives only one. With ids A, B, C
+            // and VisibleLines {C, A, X}, the result is A, C.
+            return lines.Where(line => this.item.VisibleLines.Any(x => x == line.Id)).ToArray();
         }
 
         private PcbDrawing.Contracts.IFormattedText CalcCellText(string text, PcbDrawing.Contracts.FontStyle font, Color color, PcbDrawing.Contracts.TransmissionLineColumn column)
@@ -142,14 +160,11 @@
 
         private void CalcSize()
         {
-            // The row count is 0 when there are no transmission lines, including a null
-            // LayerStack. It is every line when VisibleLines is null, and otherwise the smaller of
-            // the line count and the visible count.
-            int linesCount = item.BoardData.LayerStack?.TransmissionLines == null ? 0 :
-                             item.VisibleLines == null ? item.BoardData.LayerStack.TransmissionLines.Lines.Length :
-                             Math.Min(item.BoardData.LayerStack.TransmissionLines.Lines.Length, item.VisibleLines.Count);
+            // The lines are chosen once per layout. The row count follows from them, so there is
+            // never a row without a line of its own.
+            rowLines = GetVisibleLines();
             // One extra slot holds the header row.
-            rowHeights = new double[linesCount + 1];
+            rowHeights = new double[rowLines.Length + 1];
             columnWidths = new double[item.VisibleColumns.Count()];
 
             int i = 0;
@@ -158,21 +173,17 @@
             {
                 var textSize = CalcCellText(column.Caption, this.CaptionTextFontStyle, item.CaptionTextColor, column);
                 UpdateTextSize(textSize, i, 0, column);
-                // lineIndex restarts for each column, so row j maps to the same line in every
-                // column.
-                int lineIndex = 0;
 
                 for (int j = 1; j < rowHeights.Length; j++)
                 {
-                    lineIndex = GetNextVisibleLine(lineIndex);
-                    string text = column.GetRowValue(item.BoardData.LayerStack.TransmissionLines.Lines[lineIndex], this.MeasurementUnitsService, item);
+                    // Row 0 is the header, so data row j shows the line at j - 1 in every column.
+                    string text = column.GetRowValue(rowLines[j - 1], this.MeasurementUnitsService, item);
                     // Empty values add no size, so a row whose cells are all empty keeps height 0.
                     if (!string.IsNullOrEmpty(text))
                     {
                         textSize = CalcCellText(text, this.RowsTextFontStyle, item.RowsTextColor, column);
                         UpdateTextSize(textSize, i, j, column);
                     }
-                    lineIndex++;
                 }
                 i++;
             }
@@ -311,12 +322,8 @@
 
                     double y = rowHeights[0];
 
-                    int lineIndex = 0;
                     for (int j = 1; j < rowHeights.Length; j++)
                     {
-                        // Walks the lines exactly as CalcSize does, so each row uses the height
-                        // measured for the same line.
-                        lineIndex = GetNextVisibleLine(lineIndex);
                         // The first data row (j = 1) gets OddRowColor, then the colours alternate.
                         Color rowColor = (j % 2 == 0) ? item.EvenRowColor : item.OddRowColor;
 
@@ -325,7 +332,9 @@
                             Color = rowColor
                         });
 
-                        string text = column.GetRowValue(this.item.BoardData.LayerStack.TransmissionLines.Lines[lineIndex], this.MeasurementUnitsService, this.item);
+                        // Takes the line CalcSize measured for this row, so the text and the row
+                        // height belong together.
+                        string text = column.GetRowValue(rowLines[j - 1], this.MeasurementUnitsService, this.item);
                         if (!string.IsNullOrEmpty(text))
                         {
                             textPosition = new Point(offset + heShift, y + rowHeights[j] - veShift);
@@ -333,7 +342,6 @@
                                 PcbDrawing.Contracts.VerticalAlignment.Top, maxTextWidth: columnWidths[i] - 2 * heShift);
                         }
                         y = y + rowHeights[j];
-                        lineIndex++;
                     }
 
                     // Moves the x offset past this column, then advances the column index.
